The numbers that shape the mission set pieces are fixed literals inside the build: nine lava strips 1.5 apart, five chasers in the pool, and a ramp of five steps rising to 1 over 2 units. Trying a wider lava row, another chaser or a steeper ramp means editing several related expressions by hand and keeping them consistent, such as offsets, step widths and step heights. The scene should instead expose these as settings that are read when the missions are built. The current defaults must give exactly today's layout, so nothing changes unless someone asks for it.

Today the build bakes two pieces of geometry and one pool size into literals. The lava loop runs `i < 9` and puts each strip at `-6 + i * 1.5f`. The chaser block allocates `new npc_skeleton[5]` and loops to 5. `ramp()` lays five colliders at `-0.8f + i * 0.4f` with centres `0.1f + i * 0.1f` and heights `0.2f + i * 0.2f`. Each of these is tuned by hand, and the numbers depend on each other. The -6 in the lava offset is half of eight gaps of 1.5, which centres the row. The 0.4 step width is 2 divided by 5. The -0.8 is minus half the ramp's length plus half a step. The 0.2 height increment is 1 divided by 5. Changing one count without redoing the others quietly shifts or distorts the piece.

What I want is a small set of public static tunables at the top of the class: `lava_strips`, `lava_strip_gap`, `chasers`, `ramp_length`, `ramp_height` and `ramp_steps`. Their defaults are 9, 1.5, 5, 2, 1 and 5. The build derives every offset and size from them instead of from hand-computed constants. Static fields fit a static class that the scene calls once as `missions_scene.build(s)`. The call site stays exactly as it is, and anyone who wants another layout sets the fields before the scene builds.

I considered adding parameters to `build` instead, but that would change its signature for the one caller. It would also push details of lava, chasers and ramps into the scene code, which has no business knowing them. A settings object passed in would be heavier than the need. Plain fields next to the code that reads them are the lightest option that works.

For the lava, I express the position as the strip's offset from the middle of the row: `(i - (strips - 1) / 2f) * lava_strip_gap`. With the defaults, strips is 9, so the middle index is 4. Strip 0 lands at (0 - 4) * 1.5 = -6 and strip 8 at 4 * 1.5 = 6. That is the same -6 to 6 row as `-6 + i * 1.5f` gives now. With 7 strips 2 apart, the middle index is 3 and the row again spans -6 to 6, only sparser. The old formula would have started at -6 and run only to 6 by coincidence, and with any other gap it would drift off-centre. Centring follows what the comment already says, a row across the road. I reword that comment to name the two settings.

For the chasers, the array length and the loop bound both come from one local count. The comment "five chasers" becomes a statement that the pool holds `chasers` of them. I clamp the count to at least 1. Other mission code probably indexes `s._POOL.skeleton` expecting at least one entry, and an empty array would fail far from here. The same reasoning leads me to clamp the lava strip count to at least 1, because `mt07_lava` probably expects strips under its lava object.

The ramp is where deriving the numbers pays off most. With n steps over length L and height H, each step is L / n wide. Step i sits at x = -L / 2 + w / 2 + i * w and is (i + 1) * H / n tall. Its collider centre is half that height, so the box stands on y = 0. With the defaults, w is 0.4 and x runs -0.8, -0.4, 0, 0.4, 0.8. The heights are 0.2, 0.4, 0.6, 0.8 and 1, with centres 0.1 to 0.5. These are the same values as the literals, give or take float rounding in the last bit. If ramp_height is set to 1.5 with five steps, the heights become 0.3 to 1.5 and the centres 0.15 to 0.75, still an even slope that the two wheels can read. The depth of 2 stays fixed because it matches the road width and is not part of the slope. I clamp ramp_steps to at least 1 so the step width never divides by zero. I also update the ramp's comment to say that the rise and run come from the settings, and that the defaults rise to 1 over 2 units.

There is one coupling I leave alone but keep in mind. The gas tank's deck is 0.9 high and is meant to be landed on from this ramp. A much lower ramp_height could make that landing unreachable. That is a tuning consequence, not something the build should enforce, and the tank's comment stays true at the defaults.

Negative gaps or lengths are not guarded. A negative gap just mirrors the lava row, and a negative ramp length would flip the ramp. Both are obvious mistakes at tuning time and not states the code needs to protect against. Counts below 1 are the only values that would break indexing or divide by zero, so only those are clamped.

Static fields in Unity keep their values for as long as the domain lives. A value set in one play session can therefore carry into the next when domain reload is off. That matches how other static state in a game like this behaves, so I only document that the fields are read when `build` runs. Changing them after the scene has built does nothing until the next build.

Nothing else in the build changes. The lava is still parked at -50 and activated. The chaser hierarchy of skelet, sprite, death, ene_target and shadow is untouched. The trick ground and the train are outside this change, and the order of work inside `build` stays the same. Callers of `build` see the same objects in the same places as long as the defaults are kept.

A test should pin down that the defaults reproduce today's layout. That means nine strips at z = -6, -4.5, …, 6, five skeletons in the pool, and five ramp steps with x -0.8 to 0.8, heights 0.2 to 1 and centres half of those. A second case should set, say, 7 strips with gap 2, 3 chasers and a ramp of 4 steps rising to 1.5 over 2. It would check that the row is centred at 0, the pool has length 3, and the top step is 1.5 tall at x 0.75. A third case should set chasers and ramp_steps to 0 and confirm that one chaser and one full-height step come out rather than an exception.

@@ -5,17 +5,29 @@
 using UnityEngine;
 
 public static class missions_scene {
+	// Tunables of the build, read when build runs: how many lava strips cross the road and how far
+	// apart, how many chasers the pool holds, and the ramp's run, rise and number of steps. The
+	// defaults give the layout the missions were tuned on; counts below 1 are taken as 1.
+	public static int lava_strips = 9;
+	public static float lava_strip_gap = 1.5f;
+	public static int chasers = 5;
+	public static float ramp_length = 2;
+	public static float ramp_height = 1;
+	public static int ramp_steps = 5;
+
 	public static void build(_S s) {
 		levels lv = s._LVLS;
 		GameObject[] land = mission(lv, "mt01_route").GetComponent<mt01_route>().GR_land;
 
 		// mt07: queues the route's ground; the lava is the pool's lava_mission_lavaGO, a row of
-		// strips across the road, parked behind the world until the chase
+		// lava_strips strips lava_strip_gap apart, centred across the road, parked behind the
+		// world until the chase
 		mission(lv, "mt07_lava").GetComponent<mt07_lava>().GR_land = land;
 		GameObject lava = s._POOL.lava_mission_lavaGO;
-		for (int i = 0; i < 9; i++) {
+		int strips = Mathf.Max(1, lava_strips);
+		for (int i = 0; i < strips; i++) {
 			GameObject strip = make.mesh(lava, "lava_strip", "lava").gameObject;
-			strip.transform.localPosition = new Vector3(0, 0, -6 + i * 1.5f);
+			strip.transform.localPosition = new Vector3(0, 0, (i - (strips - 1) / 2f) * lava_strip_gap);
 			strip.AddComponent<mt07_lavaGO>();
 		}
 		lava.transform.position = new Vector3(-50, 0, 0);
@@ -31,10 +43,11 @@
 		trick.AddComponent<mt03_trick>().GR_land = new GameObject[] { gr_trick };
 		lv.all_missions.Add(trick);
 
-		// mt02: five chasers; npc_life on the root and ene_target a direct child (bang, bike and
-		// bombs take the target's parent)
-		s._POOL.skeleton = new npc_skeleton[5];
-		for (int i = 0; i < 5; i++) {
+		// mt02: the pool holds chasers of them; npc_life on the root and ene_target a direct child
+		// (bang, bike and bombs take the target's parent)
+		int n = Mathf.Max(1, chasers);
+		s._POOL.skeleton = new npc_skeleton[n];
+		for (int i = 0; i < n; i++) {
 			GameObject g = make.inactive(s._POOL.gameObject, "skeleton");
 			npc_skeleton sk = g.AddComponent<npc_skeleton>();
 			g.AddComponent<npc_life>();
@@ -59,14 +72,18 @@
 		return null;
 	}
 
-	// A ramp the bike rides up: steps rising to 1 over 2 units, so its two wheels read a slope and
-	// it takes off at the top.
+	// A ramp the bike rides up: ramp_steps steps rising to ramp_height over ramp_length (by default
+	// 1 over 2 units), centred on the root, so its two wheels read a slope and it takes off at the
+	// top.
 	static GameObject ramp() {
 		GameObject g = Host.Prefab("tramplin_x150");
-		for (int i = 0; i < 5; i++) {
-			BoxCollider c = make.child(g, "step", new Vector3(-0.8f + i * 0.4f, 0, 0)).AddComponent<BoxCollider>();
-			c.center = new Vector3(0, 0.1f + i * 0.1f, 0);
-			c.size = new Vector3(0.4f, 0.2f + i * 0.2f, 2);
+		int n = Mathf.Max(1, ramp_steps);
+		float w = ramp_length / n;
+		for (int i = 0; i < n; i++) {
+			float h = (i + 1) * ramp_height / n;
+			BoxCollider c = make.child(g, "step", new Vector3(-ramp_length / 2 + w / 2 + i * w, 0, 0)).AddComponent<BoxCollider>();
+			c.center = new Vector3(0, h / 2, 0);
+			c.size = new Vector3(w, h, 2);
 		}
 		return g;
 	}
